The hook slots may hold several subscribers at once, but the plain yes/no questions built on them hear only the last one. If two features can stop time and the first says yes while the second says no, the game is told that time is running. The same happens with premade names, and with parameter visibility, where one feature's wish to hide a field is lost. Every subscriber's answer should count, whatever the order they registered in. Busy, open-domain and held-routine checks should be available as equally simple questions that need no null test. Setups with one subscriber or none must behave as today.

The comment above the slots says that each field holds one delegate or a multicast chain. That is harmless for the Action slots, where every subscriber simply runs. It is not harmless for a slot that returns a bool, because invoking a multicast Func runs every subscriber and hands back only the last return value. Everything the earlier subscribers said is discarded without a sign.

Three members sit directly on that behaviour. Stopped tests TimeStopped for null and then calls it, Premade does the same with IsPremade, and Visible returns the result of FieldVisible once the tab check has passed. All three read as if they asked the whole program a question, yet with two features attached the answer depends on which of them registered last. Registration order is probably an accident of start-up, so nobody should have to think about it.

Take TimeStopped with two subscribers, the first returning true and the second false. Today the call yields false, so Stopped is false although one feature has stopped time. Swap the registration order and Stopped is true. With the new lines the first yes settles it, and Stopped is true in both orders. For Visible, take a parameter whose tab is showing and two FieldVisible subscribers, the first returning false and the second true. Today the parameter shows. Afterwards it is hidden, which is what the phrase about FieldVisible being ANDed in already suggests to a reader.

The combining rule therefore differs between the questions. Stopped and Premade ask whether anybody says yes, so one yes is enough. Visible asks whether nobody objects, so one no is enough and an empty chain means yes. I keep the tab check ahead of that loop, so a hidden tab still wins before any subscriber is consulted.

While I am here, Busy and DomainOpen are the same sort of parameterless question as TimeStopped, and RoutineHeld asks about one DataHandler. None of them has a plain bool next to Stopped and Premade. I add IsBusy, IsDomainOpen and IsRoutineHeld with the any-yes rule. The slots keep their names and types, so a caller that tests Busy for null and then invokes it compiles and gets exactly what it gets today, including the last-answer behaviour when there is a chain. Moving such callers to the new members is a separate step, and I put a line above those three slots and a remark in the summary so that the next author finds the better route.

I consider turning the slots into properties that fold the chain on read, which would repair direct calls too. It falls apart on removal: the getter would return a wrapper, and taking a handler off with the minus operator would search that wrapper and find nothing. Replacing the slots with lists would break every plain assignment. Leaving the fields alone and fixing the questions built on them is the smaller and safer move. Some other yes/no slots, such as FieldWrite and EditorWindows, are tested and invoked directly elsewhere and seem to do work as well as answer. Whether a second subscriber should still run after the first says yes needs its own decision, so I leave them out.

The obvious tool is GetInvocationList, but it allocates an array on each call. Stopped is probably polled often during a battle, and today it allocates nothing itself, so steady garbage would be a poor trade. A small private Chain class remembers the last delegate it saw and the array split from it. Delegates are immutable, so adding or removing a subscriber puts a different object in the slot, or null, and a reference comparison is enough to notice. An unset slot gives an empty array, which makes the null checks disappear: the any-yes loops fall through to false and the Visible loop falls through to true.

Early exit is the one thing a subscriber could notice. Today every member of a chain runs whenever the question is asked; afterwards, those behind the deciding answer are not asked. For pure questions that is right, and I say so in the comment beside the members. A subscriber that counts on being called every time would be misusing the slot. If a subscriber changes the slot while it is being asked, the running loop keeps the array it started with and the next question sees the new chain. I assume these questions are asked from the main thread, so Chain takes no lock.

Two comments need care. The opening one says that Stopped and Premade are false when unset and that Visible then depends on the tab; this stays true, but it now has to cover the new bools and mention that every subscriber counts. The one above Visible should say that every FieldVisible subscriber must agree.

Tests should pin an unset slot, a single subscriber returning each value, and two disagreeing subscribers in both orders, for each question. One more should ask, add a subscriber, ask again, then remove it and ask a third time, since that is where a stale array in Chain would show.

@@ -1,8 +1,9 @@
 /*
  * Static delegate slots and handler lists let the mechanics code reach editor and battle features
  * without referring to them directly; a slot left null means the feature is absent. Visible,
- * Stopped and Premade fold the null check into a plain bool. Stopped and Premade are false when
- * their hook is unset, while Visible then depends on the tab alone. The three lists hold damage
+ * Stopped, Premade, IsBusy, IsDomainOpen and IsRoutineHeld fold the null check into a plain bool
+ * and count the answer of every subscriber, not just the last. They are false when their hook is
+ * unset, except Visible, which then depends on the tab alone. The three lists hold damage
  * handlers that receive damage by ref and so may change it.
  */
 using System;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Each field holds one delegate or a multicast chain and stays null until something
-        /// assigns it, so every caller must test it before invoking.
+        /// assigns it, so every caller must test it before invoking. A chain invoked directly
+        /// returns only its last subscriber's answer; Visible, Premade, Stopped, IsBusy,
+        /// IsDomainOpen and IsRoutineHeld take all of them into account.
         /// </summary>
         public static Func<DataHandler, bool> RoutineHeld;
         public static Func<UnitBlueprint, int, string> SlotName;
@@ -50,6 +53,7 @@
         public static Action<DataHandler, Landfall.TABS.Unit> Died;
         public static Action<Harmony> Patch;
         public static Action Installed;
+        // Ask the next three through Stopped, IsBusy and IsDomainOpen to hear every subscriber.
         public static Func<bool> TimeStopped;
         public static Func<bool> Busy;
         public static Func<bool> DomainOpen;
@@ -62,18 +66,24 @@
         public static Func<string> TakeMessage;
         public static Action BattleHud;
 
-        // True when the parameter shows under the current tab; FieldVisible
-        // is ANDed in.
+        // True when the parameter shows under the current tab and every
+        // FieldVisible subscriber agrees; the first no settles it.
         public static bool Visible(string param)
         {
             // The tab check comes first, so a hidden tab hides the parameter whatever FieldVisible
             // returns; with FieldVisible unset, the tab alone decides.
             if (!MC_EditorTools.TabShows(param)) return false;
-            return FieldVisible == null || FieldVisible(param);
+            foreach (var shows in VisibleChain.Of(FieldVisible))
+                if (!shows(param)) return false;
+            return true;
         }
 
-        public static bool Stopped => TimeStopped != null && TimeStopped();
-        public static bool Premade(string name) => IsPremade != null && IsPremade(name);
+        // Each is true as soon as one subscriber says yes; those after it are not asked.
+        public static bool Stopped => AnyYes(StoppedChain.Of(TimeStopped));
+        public static bool IsBusy => AnyYes(BusyChain.Of(Busy));
+        public static bool IsDomainOpen => AnyYes(DomainChain.Of(DomainOpen));
+        public static bool Premade(string name) => AnyYes(PremadeChain.Of(IsPremade), name);
+        public static bool IsRoutineHeld(DataHandler who) => AnyYes(RoutineChain.Of(RoutineHeld), who);
 
         /// <summary>
         /// Damage is passed by ref, so a handler in Intercepts or Defences can change the amount
@@ -93,5 +103,43 @@
         /// </summary>
         public static readonly List<ModifyFn> AttackMods = new List<ModifyFn>();
         public static readonly List<InterceptFn> Defences = new List<InterceptFn>();
+
+        private static readonly Chain<Func<string, bool>> VisibleChain = new Chain<Func<string, bool>>();
+        private static readonly Chain<Func<string, bool>> PremadeChain = new Chain<Func<string, bool>>();
+        private static readonly Chain<Func<DataHandler, bool>> RoutineChain = new Chain<Func<DataHandler, bool>>();
+        private static readonly Chain<Func<bool>> StoppedChain = new Chain<Func<bool>>();
+        private static readonly Chain<Func<bool>> BusyChain = new Chain<Func<bool>>();
+        private static readonly Chain<Func<bool>> DomainChain = new Chain<Func<bool>>();
+
+        private static bool AnyYes(Func<bool>[] asks)
+        {
+            foreach (var ask in asks)
+                if (ask()) return true;
+            return false;
+        }
+
+        private static bool AnyYes<T>(Func<T, bool>[] asks, T about)
+        {
+            foreach (var ask in asks)
+                if (ask(about)) return true;
+            return false;
+        }
+
+        // Splits a hook into its subscribers. A delegate never changes once made, so the array is
+        // rebuilt only when the slot holds a different one; an unset slot gives an empty array.
+        private sealed class Chain<T> where T : class
+        {
+            private T seen;
+            private T[] asks = new T[0];
+
+            public T[] Of(T hook)
+            {
+                if (ReferenceEquals(hook, seen)) return asks;
+                asks = hook == null ? new T[0]
+                    : Array.ConvertAll(((Delegate)(object)hook).GetInvocationList(), d => (T)(object)d);
+                seen = hook;
+                return asks;
+            }
+        }
     }
 }
